Archives of the screen and client logs are always deleted once they are more than five days old, and a host cannot change that. Sites that investigate problems late need a longer history, and small terminals want a shorter one. Let the host choose how many days archives are kept, with five remaining the default and values below one day refused. Cleanup today also happens only on a launch that successfully writes a new archive. It should run on every launch where the logs folder is found, and a cleanup failure should be logged as its own warning.

The age limit for archives is a literal in the pruning loop: an archive goes when `archiveDate < DateTime.Now.AddDays(-5).Date`. Nothing outside the class can influence that five. The screen and client logs are deleted once they are copied into the archive, so the archive is then the copy that remains, and its lifetime decides how far back anyone can look.

The second half of the problem is where the loop sits. It is the tail of the same try block that copies the two logs and deletes them. If `AddFileToZip` throws for the client log, control jumps to the catch and no old archive is examined. Any early return in that method has the same effect. With a fixed limit this only delays cleanup, but with a chosen limit it is confusing: a host that lowers the number would see nothing happen until some later launch writes an archive from start to finish.

I want the limit to be a settable property on the launcher, `ArchiveRetentionDays`, starting at five. The class is registered with `services.AddSingleton<WebKDSScreenLauncher>()`, so it has to stay constructible without new arguments, and a property with a default leaves that registration alone. The host can set it on the resolved instance before calling `Launch`. An extra parameter on `Launch` would also work, but retention is a standing choice rather than something that varies with the URL. `AppSettings` might be a natural home too, but that means changing a type defined elsewhere, possibly one tied to a stored settings format, so I leave it out.

The lower bound needs thought. The comment on the new property records that an archive is dated yesterday, not today. With a limit of zero, an archive written on 20 March 2024 is dated 2024-03-19, counts as one day old and is removed in the same launch, straight after its source logs were deleted. That would silently destroy the logs. So the setter refuses anything below one with an `ArgumentOutOfRangeException`, which surfaces at the line that made the mistake and not as missing files later.

The upper end matters as well, because someone who wants to keep everything may pass a very large number. Simply replacing the literal and calling `AddDays(-ArchiveRetentionDays)` would run below the smallest `DateTime` for `int.MaxValue` and throw, giving a warning on launches that have archives to check. I compare the age instead: `(DateTime.Now.Date - archiveDate).Days > ArchiveRetentionDays`. Both sides of the subtraction are midnight values, so the result is a whole number of days and no cutoff date is ever computed.

For the default this has to decide exactly as before. Take a launch on 20 March 2024. The present cutoff is 15 March, so an archive dated 2024-03-14 is earlier and is deleted, while 2024-03-15 is not earlier and stays. Under the age comparison the first is 6 days old, and 6 > 5 deletes it; the second is 5 days old, and 5 > 5 is false, so it stays. An archive with a future date gives a negative age and is kept, as it is now.

With other settings the same day gives the intended spread. At 14, the archive from 14 March survives, since 6 > 14 is false. At 1, the archive dated 19 March stays because 1 > 1 is false, and the one dated 18 March goes because 2 > 1.

To detach cleanup from archiving, the loop becomes its own method, `RemoveOldArchives`, which `Launch` calls after `CreateZipArchive`. Adding a call before each exit of the archiving method would be easy to miss in the exception case. The selection of files and the reading of the date from the name stay as they are, including that a name without leading numbers ends the loop. The new method has its own catch, so a cleanup failure still cannot stop `Launch`, and it honours the extended logging flag in the same way.

Two things change in the log. A cleanup failure used to say "Unable to create archive", which was misleading when the archive had just been written; it now says "Unable to remove old archives". When the path lookup fails, the path is null, so I skip cleanup and avoid a third warning about the same cause. If the path is set but the folder does not exist, both steps warn, which I accept. The comments that say which steps are guarded also have to mention pruning.

Tests should pin the boundary at the default, with archives five and six days old, and the same pair around a custom limit. They should check that zero is refused, that one keeps an archive dated yesterday, and that `int.MaxValue` deletes nothing and logs no cleanup warning. One more should make the client log copy fail and confirm that an expired archive still disappears.

@@ -1,9 +1,10 @@
 /*
  * Ends running webkdsScreen processes and packs the webkdsScreen and webkdsClient logs into a zip
  * named with yesterday's date, pruning older archives. Launch first ends the processes, then finds
- * a Logs folder two levels above the configs directory, then archives. Last, it logs the URL and
- * the path of webkdsScreen.exe beside the executing assembly. Dispose ends the same processes
- * again. Archive failures are only logged, so they never stop Launch.
+ * a Logs folder two levels above the configs directory, then archives, then removes archives older
+ * than ArchiveRetentionDays. Last, it logs the URL and the path of webkdsScreen.exe beside the
+ * executing assembly. Dispose ends the same processes again. Archive and pruning failures are only
+ * logged, so they never stop Launch.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,29 @@
         /// Upper bound for the copy buffer; smaller files get a buffer of exactly their size.
         /// </summary>
         private const long BUFFER_SIZE = 4096;
+        private const int DefaultArchiveRetentionDays = 5;
+        private const int MinArchiveRetentionDays = 1;
+
+        private int _archiveRetentionDays = DefaultArchiveRetentionDays;
+
+        /// <summary>
+        /// Age in days up to which log archives are kept; Launch removes older ones. A new archive
+        /// is dated yesterday, so one day is the smallest value that does not remove it at once.
+        /// </summary>
+        public int ArchiveRetentionDays
+        {
+            get { return _archiveRetentionDays; }
+            set
+            {
+                if (value < MinArchiveRetentionDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Archives must be kept for at least {MinArchiveRetentionDays} day.");
+                }
+
+                _archiveRetentionDays = value;
+            }
+        }
 
         public void Launch(string url, AppSettings appSettings)
         {
@@ -33,8 +57,8 @@
                 throw new ArgumentNullException(nameof(url));
             }
 
-            // A Kill failure here propagates out of Launch, because only the path lookup and the
-            // archiving are guarded.
+            // A Kill failure here propagates out of Launch, because only the path lookup, the
+            // archiving and the pruning are guarded.
             KillAllCustomerScreenProcess();
 
             string cashServerLogsPath = null;
@@ -56,6 +80,13 @@
             // Called even with a null path; CreateZipArchive then fails inside its own catch and
             // only logs a warning.
             CreateZipArchive(cashServerLogsPath, appSettings.ExtendedLogging);
+            // Pruning does not depend on a new archive having been written, so a changed retention
+            // period takes effect on the next launch.
+            if (cashServerLogsPath != null)
+            {
+                RemoveOldArchives(cashServerLogsPath, appSettings.ExtendedLogging);
+            }
+
             var launchPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "webkdsScreen.exe");
             PluginContext.Log.Info($"WebKDSScreenApp launch [path: {launchPath}, url: {url}]");
         }
@@ -102,6 +133,23 @@
 
                 AddFileToZip(resultZipPath, cashServerClientLogFile);
                 File.Delete(cashServerClientLogFile);
+            }
+            catch (Exception exc)
+            {
+                PluginContext.Log.Warn($"Unable to create archive: {exc.Message}");
+                // With extended logging, the full exception text, stack trace included, is logged
+                // as well.
+                if (logPerformance)
+                {
+                    PluginContext.Log.Warn($"Unable to create archive: {exc}");
+                }
+            }
+        }
+
+        private void RemoveOldArchives(string cashServerLogsPath, bool logPerformance)
+        {
+            try
+            {
                 // Old archives are chosen as any zip in the folder whose name contains
                 // webkdsScreen.zip.
                 var oldArchives = Directory
@@ -115,9 +163,9 @@
                     var archiveDateParts = Path.GetFileName(oldArchive).Split('-');
                     var archiveDate = new DateTime(int.Parse(archiveDateParts[0]), int.Parse(archiveDateParts[1]),
                         int.Parse(archiveDateParts[2]));
-                    // Archives dated earlier than five days before today are deleted; the one from
-                    // exactly five days ago is kept.
-                    if (archiveDate < DateTime.Now.AddDays(-5).Date)
+                    // An archive exactly ArchiveRetentionDays old is kept. Comparing ages rather
+                    // than computing a cutoff date keeps very large values from overflowing.
+                    if ((DateTime.Now.Date - archiveDate).Days > ArchiveRetentionDays)
                     {
                         File.Delete(oldArchive);
                     }
@@ -125,12 +173,12 @@
             }
             catch (Exception exc)
             {
-                PluginContext.Log.Warn($"Unable to create archive: {exc.Message}");
+                PluginContext.Log.Warn($"Unable to remove old archives: {exc.Message}");
                 // With extended logging, the full exception text, stack trace included, is logged
                 // as well.
                 if (logPerformance)
                 {
-                    PluginContext.Log.Warn($"Unable to create archive: {exc}");
+                    PluginContext.Log.Warn($"Unable to remove old archives: {exc}");
                 }
             }
         }
